The ownership-graph tests only ever look at one group from one position. The central company is always P, which has a single owner above it, and in the cycle test the weakest holding is also the last one added. Levelling around a company at the top or bottom, or cutting the wrong link of a cycle, could therefore break unnoticed. We want to be able to pick the central company and the holdings' strengths in the sample group, and to have cases for those situations and for offspring counts without any cycle. Existing expectations must stay.

The sample group is a fixed picture today. Group takes nothing but the out dictionary, always gives A's holding in C a weight of 0.9, and always sets centralNodeId to 2, which is P. Each test built on it sees the same five companies from the same spot. That makes the tests easy to read, but it also means their names promise more than their inputs can demonstrate.

The cycle test is the clearest example. It is called SetNbOffspring_CutsTheWeakestLinkOfACycleAndPutsItBack, and it closes the cycle by adding C to P at 0.1. That link is the weakest of the cycle, but it is also the last one added and the weakest in the whole graph. Code that simply cuts the newest link, or the smallest weight anywhere, produces the same 4, 3, 1, 0, 0 and passes. The word weakest in the name is not really being checked.

The level test has a similar blind spot. With P in the centre there is exactly one step upwards, to X at 1, and two steps downwards, to C at -2. Nothing shows that levels keep rising through an owner of an owner, nor that a centre with no owner at all is handled. Both are ordinary positions for a company in a real ownership structure.

So the need is a group whose shape stays put while its centre and the weights that decide the cut can vary. I give Group three optional parameters: the name of the centre, defaulting to P; the weight of A's holding in C, defaulting to 0.9; and a nullable weight for C's holding in P, which is absent by default. A call with only the out argument still yields the same four edges and the same central ID, so the defaults describe the old group exactly.

I consider building a separate graph by hand in each new test, and reject it. Every case would repeat the vertices and most of the edges, and a reader would have to compare them to find the one difference that matters. I also consider a general text notation for edges with weights. That needs parsing, and parsing needs tests of its own; for one shape with two interesting weights, plain parameters are clearer and the compiler checks them.

The central ID has to follow the chosen name. VEntity receives v.Count + 1 as each company is added, so IDs run from 1 in the order of the names. I put those names in one list, Companies, and take the position of the centre plus one. For P that is 1 + 1, the same 2 as now; for X it is 1 and for C it is 5. The same list then gives the order in which levels and offspring counts are read, replacing the repeated array in the assertions. A misspelt centre would give 0, which matches no company, but the helper is private and every name passed to it is a literal in the same class.

For the weights, take the second cycle case: A to C stays at 0.9 and C to P becomes 0.95. The cycle now consists of 0.6, 0.9 and 0.95, so P to A is the one to cut. X is left with P and B, which is two; P has only B; A reaches C, P and B, which is three; C reaches P and B. The expected counts are 2, 1, 3, 0, 2. Code that cuts the newest link would still report 4, 3, 1, 0, 0 and fail. Under the present test, with 0.1, both behaviours give the same answer.

This case has a second useful property. P's holding in B is 0.5, lower than anything in the cycle, yet it is not part of the cycle. If the algorithm picked the smallest weight in the graph, B would drop out of the counts. The case therefore also pins down that the weakest link is sought within the cycle, which the test name already claims. I keep the weights distinct so that no case depends on how a tie is settled.

The third case lowers A to C to 0.2 and keeps C to P at 0.95. The cut moves to the middle of the cycle: X has P, A and B; P has A and B; A has nothing; and C, now at the top of its own branch, has P, A and B. That is 3, 2, 0, 0, 3. With all three cases, each link of the cycle takes its turn as the weakest. All of them still require five edges and a cyclic graph afterwards, so putting the link back is checked for each position and not only for the last link.

An acyclic group deserves its own case too, because the counting should not depend on finding something to cut. Without the C to P link the expected numbers are again 4, 3, 1, 0, 0, with four edges remaining and no cycle. These match the first cycle case for a good reason: cutting C to P leaves precisely this graph. A fault that invented or lost an edge when there was nothing to cut would show up here.

For levels, the existing test becomes a theory with P and X as centres. P keeps its expected 1, 0, -1, -1, -2. With X at 0, P falls to -1, A and B to -2 and C to -3. That also spans four levels, so the checks on levelCount and on the four edges hold for both rows without special handling. A centre with nobody above it is thereby covered in the same place as the original one.

The bottom position gets a separate test, centred on C, because only part of the group has an obvious answer. A is 1, P is 2 and X is 3, following the owners upwards. B is owned by P but is neither an owner nor a holding of C, and the existing tests do not settle where such a side branch belongs. I leave B out of that assertion, and the level count with it, since that could depend on where B lands. Guessing there would turn an unstated choice into a requirement.

None of the new expectations comes from reading the algorithms; they follow from the behaviour the current test names and comments state. They still have to be confirmed by running the suite, and a failure in the 0.95 case would probably point at the choice of link and not at the arithmetic. The opening comment also needs to change, since it speaks of offspring counts only when there is a cycle and does not mention that the group can be varied. Everything else about the current checks remains at least as strict.

@@ -1,8 +1,9 @@
 /*
  * Tests the ownership-graph algorithms on small hand-built DataGraphs: levels around a central
- * node, offspring counts when there is a cycle, loading an empty group, compacting and folding
+ * node, offspring counts with and without a cycle, loading an empty group, compacting and folding
  * leaves, and the largest clique of a plain NGenerics graph. The helpers add vertices with IDs 1,
- * 2 and so on in the order given, and owner-to-owned edges with a weight.
+ * 2 and so on in the order given, and owner-to-owned edges with a weight. The group of the level
+ * and offspring tests can be given another central node and other weights on its cycle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,50 +17,90 @@
 {
     public class DataGraphTests
     {
-        // X owns P; P owns A and B; A owns C. P is the central node.
-        private static DataGraph Group(out Dictionary<string, LVertex> v)
+        // The companies of the group, in the order of their IDs and of the expected values below.
+        private static readonly List<string> Companies = new List<string> { "X", "P", "A", "B", "C" };
+
+        // X owns P; P owns A and B; A owns C. P is the central node unless centre names another.
+        // ac is the weight of A's holding in C. When cp is given, C also owns P with that weight,
+        // which closes the cycle P, A, C, P.
+        private static DataGraph Group(out Dictionary<string, LVertex> v, string centre = "P",
+            double ac = 0.9, double? cp = null)
         {
             var g = new DataGraph();
             v = new Dictionary<string, LVertex>();
-            foreach (var name in new[] { "X", "P", "A", "B", "C" })
+            foreach (var name in Companies)
                 g.AddVertex(v[name] = new LVertex(new VEntity(name, v.Count + 1)));
             // Owner first, owned second, with the weight of the holding.
             g.AddEdge(v["X"], v["P"], 0.7, null);
             g.AddEdge(v["P"], v["A"], 0.6, null);
             g.AddEdge(v["P"], v["B"], 0.5, null);
-            g.AddEdge(v["A"], v["C"], 0.9, null);
-            // ID 2 is P.
-            g.centralNodeId = 2;
+            g.AddEdge(v["A"], v["C"], ac, null);
+            if (cp.HasValue)
+                g.AddEdge(v["C"], v["P"], cp.Value, null);
+            // IDs run from 1 in the order of Companies, so P is 2.
+            g.centralNodeId = Companies.IndexOf(centre) + 1;
             return g;
         }
 
-        [Fact]
-        public void Level_PutsOwnersAboveAndHoldingsBelowTheCentre()
+        [Theory]
+        // P is at 0, its owner X one above at 1, its holdings A and B at -1, and C, held by A,
+        // at -2.
+        [InlineData("P", new[] { 1, 0, -1, -1, -2 })]
+        // X has no owner, so it is at 0 and the whole group hangs below it, down to C at -3.
+        [InlineData("X", new[] { 0, -1, -2, -2, -3 })]
+        public void Level_PutsOwnersAboveAndHoldingsBelowTheCentre(string centre, int[] levels)
         {
             Dictionary<string, LVertex> v;
-            var g = Group(out v);
+            var g = Group(out v, centre);
             new LevelGraph(g).level();
-            // P is at 0, its owner X one above at 1, its holdings A and B at -1, and C, held by A,
-            // at -2.
-            Assert.Equal(new[] { 1, 0, -1, -1, -2 }, new[] { "X", "P", "A", "B", "C" }.Select(n => v[n].Data.level));
-            // Four levels, from 1 down to -2; levelling leaves all four edges in place.
+            Assert.Equal(levels, Companies.Select(n => v[n].Data.level));
+            // Four levels from either centre; levelling leaves all four edges in place.
             Assert.Equal(4, g.levelCount);
             Assert.Equal(4, g.Edges.Count);
         }
 
         [Fact]
-        public void SetNbOffspring_CutsTheWeakestLinkOfACycleAndPutsItBack()
+        public void Level_KeepsRisingThroughTheOwnersOfACentreAtTheBottom()
+        {
+            Dictionary<string, LVertex> v;
+            var g = Group(out v, "C");
+            new LevelGraph(g).level();
+            // C is at 0, and its owner A, A's owner P and P's owner X are each one higher. B is
+            // neither above nor below C, so its level is not checked.
+            Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { "X", "P", "A", "C" }.Select(n => v[n].Data.level));
+        }
+
+        // In the cycle P, A, C, P the link from P to A always weighs 0.6.
+        [Theory]
+        // With C to P cut, X owns four below it, P three, A one, and B and C none.
+        [InlineData(0.9, 0.1, new[] { 4, 3, 1, 0, 0 })]
+        // With P to A cut, X owns P and B, P owns B, A owns C, P and B, and C owns P and B. The
+        // link from P to B is weaker still, but it is not in the cycle and stays.
+        [InlineData(0.9, 0.95, new[] { 2, 1, 3, 0, 2 })]
+        // With A to C cut, X and C each own P, A and B, P owns A and B, and A and B own none.
+        [InlineData(0.2, 0.95, new[] { 3, 2, 0, 0, 3 })]
+        public void SetNbOffspring_CutsTheWeakestLinkOfACycleAndPutsItBack(double ac, double cp, int[] offspring)
+        {
+            Dictionary<string, LVertex> v;
+            var g = Group(out v, "P", ac, cp);
+            g.SetNbOffspring();
+            Assert.Equal(offspring, Companies.Select(n => v[n].Data.NbOffspring));
+            // The cut edge is back: five edges and the cycle again.
+            Assert.Equal(5, g.Edges.Count);
+            Assert.True(g.IsCyclic());
+        }
+
+        [Fact]
+        public void SetNbOffspring_CountsAGroupWithoutACycleAsItStands()
         {
             Dictionary<string, LVertex> v;
             var g = Group(out v);
-            // Closes the cycle P, A, C, P with the weakest weight of the cycle.
-            g.AddEdge(v["C"], v["P"], 0.1, null);
             g.SetNbOffspring();
-            // With C to P cut, X owns four below it, P three, A one, and B and C none.
-            Assert.Equal(new[] { 4, 3, 1, 0, 0 }, new[] { "X", "P", "A", "B", "C" }.Select(n => v[n].Data.NbOffspring));
-            // The cut edge is back: five edges and the cycle again.
-            Assert.Equal(5, g.Edges.Count);
-            Assert.True(g.IsCyclic());
+            // X owns four below it, P three, A one, and B and C none.
+            Assert.Equal(new[] { 4, 3, 1, 0, 0 }, Companies.Select(n => v[n].Data.NbOffspring));
+            // There was nothing to cut: the same four edges and still no cycle.
+            Assert.Equal(4, g.Edges.Count);
+            Assert.False(g.IsCyclic());
         }
 
         [Fact]
